The event history returned with a process cannot be trusted for display. Its events arrive in whatever sequence the database chooses, and an event whose user no longer has a row in the users table silently disappears. A history must be complete and chronological, with ties settled the same way every time; an event without a known user should still appear, carrying its recorded user id and no name.

Screens showing several processes also need to read them by id in one call, without two queries per process. Results follow the requested order, repeated ids count once and unknown ids are skipped. Looking up one unknown process must still return null.

ConsultaProcesso reads the process by id, returns null if there is none, and otherwise fills Eventos with QueryEventos filtered on IdProcesso and turned straight into a list. Nothing between the filter and ToList states an order, and the comment there admits that the sequence depends on the database. For a list presented as a history, that is a defect: the order usually looks right, because rows tend to come back by key, but nothing guarantees it.

The second weakness sits in QueryEventos itself. It joins EventoDeProcessoEntity to UsuarioEntity with a plain join on IdUsuario, so an event with no matching user is dropped, which its own summary also states. Whether such events can exist depends on the database constraints, which still have to be checked. Either way, the reader should not be the place where a recorded event vanishes without a sign, since whoever reads the history has no means of noticing the gap.

The third point is reach. The only combined lookup takes a single id and issues one query for the header and one for the events. A screen with 50 existing processes would therefore run 100 queries. The header query and the event query can both be filtered by a set of ids just as well as by one, so two queries are enough however many processes are asked for.

For the missing users I turn the join into a left join with into and DefaultIfEmpty. The name then comes from the user row when there is one and is null otherwise. The id inside the nested user object has to change source as well: reading usuario.Id from an absent row makes no sense for a value that is probably a plain integer, while evento.IdUsuario is always on the event. For events that do match, the two are equal by the join condition, so nothing changes for them.

I keep building the nested Usuario object even when no user is found. Code that reads evento.Usuario.Nome today can rely on the object being there, and setting Usuario to null would turn a missing name into an exception. A null name is something a display can handle, and the id still tells the reader whom the event refers to. Anyone who uses QueryEventos directly also receives these extra rows, and that is intended, because an incomplete list is wrong there too.

For the order I sort by DataEHora and then by Id. The date and time is what a reader expects to see ascending, but two events recorded in the same instant would still be free to swap places, and the id settles that. I put the ordering in the combined lookup and not in QueryEventos, since that property is a composable query and a caller who filters or sorts it further should not have to work against a built-in order.

The lookup for several processes becomes the main path, and ConsultaProcesso calls it with an array of one id and takes the first result or null. I could leave the single lookup as it is and write a second method beside it, but then the ordering and the attaching of events would live twice and could drift apart. The signature stays the same, so the packing test that calls new ProcessoReader().ConsultaProcesso(idProcesso) compiles as before and still gets one process with its events.

Inside the new method I remove repeated ids first, and an empty request returns an empty list without touching the database. If no process matches, it returns before the event query, which keeps the present behaviour of not searching events for a missing process. The events are grouped with ToLookup, which preserves the sorted sequence within each group and gives an empty sequence for a key it does not hold. A process without events therefore still ends up with an empty list and not null.

Take process 7 with event 31 at 10:00 by user 4, event 32 at 09:00 by user 4 and event 33 at 11:00 by user 9, where user 9 has no row. The present lines return events 31 and 32, in either order, and 33 is absent. The new lines return 32, 31, 33, and the user object of 33 has id 9 and a null name. Asking for ids 8, 7, 8 and 99, when 99 does not exist, gives process 8 and then process 7, each with its own history; today that takes a separate call per id.

The requested order is restored in memory by the position of each id in the distinct list. That is a linear search per process, which is fine for the number of rows a screen shows. The ids go into the query through Contains, so a request with thousands of them could run into a limit on the size of the generated statement. I do not split the ids into batches for that, because a display list should stay far below it, but a bulk export should not be built on this method without looking at that first.

A test should pin down four things: events saved out of chronological order come back sorted, with equal times falling back to the id; an event without a user row is present with its id and no name, if the schema allows such a row to be set up; several ids, including a repeated and an unknown one, return the right processes in the requested order with no event under the wrong process; and a single unknown id still gives null. The comments that describe the inner join, the missing order and the two-step single lookup all become false, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
- * Reads one process with its event history for display. Process rows come from ProcessoDBView,
+ * Reads processes with their event history for display. Process rows come from ProcessoDBView,
  * which already provides creation and last-update data for each process: event ids, timestamps and
- * the user ids and names. Event rows come from EventoDeProcessoEntity joined to the users table.
- * ConsultaProcesso combines the two: it looks up the process by id and, only if found, loads and
- * attaches its events. This differs from the stock item registration reader, whose process query
+ * the user ids and names. Event rows come from EventoDeProcessoEntity, with the user name taken from
+ * the users table when there is one. ConsultaProcessos combines the two: it looks up the processes by
+ * id and, only if any is found, loads and attaches their events in chronological order.
+ * ConsultaProcesso does the same for a single id.
+ * This differs from the stock item registration reader, whose process query
  * reads the entity table directly and has no creation or update fields.
  */
 using DataAccess.Context;
@@ -12,6 +14,7 @@
 using DataTransfer.DTO;
 using Domain.Helpers;
 using Domain.interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -51,12 +54,14 @@
                                                                           };
 
         /// <summary>
-        /// Only events that have a matching user survive the inner join. The nested user object
-        /// carries just the id and the name taken from the users table.
+        /// Every event is kept, even when its user is not in the users table. The nested user object
+        /// always exists: it carries the id recorded on the event and the name from the users table,
+        /// which is null when there is no matching user. No ordering is given here.
         /// </summary>
         public IQueryable<ProcessoDTO.EventoDTO> QueryEventos => from evento in Db.GetTable<EventoDeProcessoEntity>()
                                                                           join usuario in Db.GetTable<UsuarioEntity>()
-                                                                              on evento.IdUsuario equals usuario.Id
+                                                                              on evento.IdUsuario equals usuario.Id into usuarios
+                                                                          from usuario in usuarios.DefaultIfEmpty()
                                                                           select new ProcessoDTO.EventoDTO()
                                                                           {
                                                                               Dados = evento.Dados,
@@ -68,31 +73,48 @@
                                                                               TimeStamp = evento.TimeStamp,
                                                                               Usuario = new ProcessoDTO.UsuarioDTO()
                                                                               {
-                                                                                  Id = usuario.Id,
+                                                                                  Id = evento.IdUsuario,
                                                                                   Nome = usuario.Nome,
                                                                               },
                                                                           };
 
         /// <summary>
-        /// Does the lookup in two steps because the process and its events come from different
-        /// sources: the view for the header and the event table for the history. This returns null
-        /// for an unknown id.
+        /// Reads a single process the same way as ConsultaProcessos. This returns null for an
+        /// unknown id.
         /// </summary>
         public ProcessoDTO ConsultaProcesso(int idProcesso)
         {
-            var processo = QueryProcessos
-                .Where(p => p.Id == idProcesso)
-                .FirstOrDefault();
-            // Stops before the second query, so no event lookup runs for a missing process.
-            if (processo == null)
-                return null;
-            // Loads the events with a separate query filtered by process id and gives no ordering,
-            // so their sequence depends on the database. A process with no recorded events gets an
-            // empty list.
-            processo.Eventos = QueryEventos
-                .Where(e=>e.IdProcesso == idProcesso)
+            return ConsultaProcessos(new[] { idProcesso }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does the lookup in two steps because the processes and their events come from different
+        /// sources: the view for the headers and the event table for the histories. The result
+        /// follows the order of the given ids; repeated ids count once and unknown ids are skipped.
+        /// </summary>
+        public List<ProcessoDTO> ConsultaProcessos(IEnumerable<int> idsProcessos)
+        {
+            var ids = idsProcessos.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<ProcessoDTO>();
+            var processos = QueryProcessos
+                .Where(p => ids.Contains(p.Id))
                 .ToList();
-            return processo;
+            // Stops before the second query, so no event lookup runs when no process is found.
+            if (processos.Count == 0)
+                return processos;
+            // Loads all histories with one query. The id settles events with the same date and time.
+            var eventosPorProcesso = QueryEventos
+                .Where(e => ids.Contains(e.IdProcesso))
+                .OrderBy(e => e.DataEHora)
+                .ThenBy(e => e.Id)
+                .ToLookup(e => e.IdProcesso);
+            // A process with no recorded events gets an empty list.
+            foreach (var processo in processos)
+                processo.Eventos = eventosPorProcesso[processo.Id].ToList();
+            return processos
+                .OrderBy(p => ids.IndexOf(p.Id))
+                .ToList();
         }
     }
 }
